The dragon's berserk state has no effect on how it rages. Once health falls below half the flag is set, yet the dragon still checks every five seconds, still rages about one time in a thousand, and still stops for a second otherwise. Players never notice the fight's second phase.

Turning berserk should bring one rage as soon as the dragon is able, wherever its target is. After that it should check every two seconds, rage on about a quarter of qualifying checks but not within eight seconds of the last rage, and never stand idle from these checks. A calm dragon should behave as it does now.

The berserk flag is set in Update when Health is below half of MaxHealth, and the property exposes it to readers. What I miss is any consequence in the rage logic itself. The wait in CheckSkill is a fixed five seconds and the roll compares against a fixed 0.001, with no reference to isBerserkState in either place. The dragon crosses its threshold and then carries on with exactly the same rhythm.

The odds make this worse than it sounds. A qualifying check every five seconds with a chance of one in a thousand means an average of about five thousand seconds between rages, well over an hour of fighting. For practical purposes the rage clip is never requested, and the usual result of a qualifying check is the StayIdle pause. A wounded boss that mostly stops for a second is the opposite of what berserk suggests.

I want two things from the berserk state: a clear moment when it begins, and a different tempo afterwards. The moment is one guaranteed rage that ignores both the roll and the target's distance. The tempo is a shorter interval, a much higher chance, and no idle pause. Leaving the calm figures alone keeps the first half of the fight as it is, so the contrast comes from the second half only.

The simplest alternative is to raise the single 0.001 for everyone. That would make rages visible, but it would also change the calm phase and still leave the flag without meaning. Another is to request the animation directly from Update when the flag is set. That skips the checks CheckSkill makes first, namely the disabled agent and Stat21, so it could request a rage at a time when the existing code deliberately holds back.

So I record an owed rage in berserkRagePending and let CheckSkill deliver it. The natural place to set it is the IsBerserkState setter, because it is protected and a subclass may use it. The setter ignores a repeated value, so assigning true twice does not owe a second rage, and assigning false cancels one that has not been delivered. Update then has to assign through the property rather than the field, otherwise the debt is never recorded.

The wait needs more than a different number. A WaitForSeconds that has already started keeps its five seconds, so a dragon that turns berserk just after a check would show nothing for nearly that long. I count the time frame by frame with Time.deltaTime instead and compare it with CheckInterval on every pass. When the flag changes, the wait in progress shortens by itself, and an owed rage ends it on the next pass.

The loop has to yield before it tests anything. If an owed rage cannot be delivered because the agent is disabled or Stat21 is set, the continue statements return to the top with berserkRagePending still true. A plain while loop would then spin without yielding and hang the game. With the do form each retry costs one frame, so the rage arrives on the first frame the checks allow it. During a StayIdle pause that is at most about a second later.

Raising the chance to a quarter with a two second interval brings a new problem: a second request can arrive while the first rage is still showing, probably restarting it. I therefore keep nextBerserkRageTime, set eight seconds ahead on every request, and have RageChance return zero until then. Since the comparison is a strict less-than, a roll of exactly zero does not slip through. The owed rage bypasses this on purpose, because it happens once and marks the change.

Dropping the pause while berserk is not just flavour. At a check every two seconds, a one second stop after each failed roll would leave an out of range dragon standing still for up to half the time, more than the calm dragon's one second in five. StayIdle itself stays as it is, so the calm path still uses it by name with the same stop and start pair.

Take a dragon with MaxHealth 1000 whose target is far out of range, hit from 510 down to 490 one second after a check. Under the present lines the flag turns on, the next check comes four seconds later, and a roll of 0.2 fails against 0.001 and starts the pause. Under the new lines the owed rage ends the wait on the next pass and, if the checks allow it, requests the clip straight away.

Following the same dragon on, the checks come about two seconds apart. For the next eight seconds RageChance is zero, so a roll of 0.2 requests nothing and no pause starts either. After that the same 0.2 is below 0.25 and requests another rage. A calm dragon at health 700 sees an interval of five seconds and a chance of 0.001, so 0.2 leads to the one second pause just as it does today.

AIdragonLv2 derives from this class and its Update calls base.Update(), so it picks up the new berserk behaviour as well. I think that is right for a stronger version of the same boss, though its own animations should be checked against more frequent rages. The grenade only reads MaxHealth and the behaviour class only casts the pawn to this type, so neither needs anything different. All the new members are private and the existing public names keep their shape.

One thing needs checking in play. If MaxHealth is assigned before Health when a dragon spawns, Update could set the flag on a fresh boss. That possibility exists already, but so far it would have no effect on these checks, whereas now it would produce a rage at spawn. I expect the two values to be filled in together, so I do not add a guard for it here.

A test should pin down the calm case first: checks at about five seconds, the 0.001 threshold and the pause after a failed roll. For the berserk case it should cover one owed rage with the target in range, that rage held back while the agent is disabled and delivered once it is enabled, no further request within eight seconds, and no StayIdle started after a failed roll. Assigning IsBerserkState true twice should still owe only one.

@@ -1,9 +1,11 @@
 /*
  * Implements a first-level dragon boss that can turn berserk and now and then play a rage
- * animation. Animation setup loops the rage clip and starts CheckSkill. Every five seconds,
- * CheckSkill looks at whether the dragon has no target or its living target is out of range. If
- * so, it either requests the rage animation or pauses navigation for a second through StayIdle.
- * Update latches the berserk flag once health drops below half.
+ * animation. Animation setup loops the rage clip and starts CheckSkill. Every five seconds, or
+ * every two while berserk, CheckSkill looks at whether the dragon has no target or its living
+ * target is out of range. If so, a calm dragon either requests the rage animation, which is rare,
+ * or pauses navigation for a second through StayIdle. A berserk dragon rages far more often, with
+ * a cooldown between rages, and never pauses. Update latches the berserk flag once health drops
+ * below half, and turning berserk owes one rage that CheckSkill plays as soon as it can.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +19,27 @@
     /// </summary>
     public class AIdragonLv1 : AIdragon, ICastSkillIndicator
     {
+        // Rage tuning, in seconds and as a chance per qualifying check.
+        const float CalmCheckInterval = 5.0f;
+        const float BerserkCheckInterval = 2.0f;
+        const float CalmRageChance = 0.001f;
+        const float BerserkRageChance = 0.25f;
+        const float BerserkRageCooldown = 8.0f;
+
         private bool isBerserkState = false;  //是否狂暴
+        private bool berserkRagePending = false;
+        private float nextBerserkRageTime = 0f;
 
         public bool IsBerserkState {
             get {
                 return isBerserkState;
             }
             protected set {
+                if (isBerserkState == value)
+                    return;
                 isBerserkState = value;
+                // Turning berserk owes one rage; calming down cancels it if it is still owed.
+                berserkRagePending = value;
             }
         }
 
@@ -63,6 +78,32 @@
 
 
 #endregion
+        float CheckInterval {
+            get {
+                return isBerserkState ? BerserkCheckInterval : CalmCheckInterval;
+            }
+        }
+
+        /// <summary>
+        /// Chance that a qualifying check rages; zero while a berserk dragon is on cooldown.
+        /// </summary>
+        float RageChance {
+            get {
+                if (!isBerserkState)
+                    return CalmRageChance;
+                return Time.time < nextBerserkRageTime ? 0f : BerserkRageChance;
+            }
+        }
+
+        /// <summary>
+        /// Requests the rage clip, settles an owed rage and starts the berserk cooldown.
+        /// </summary>
+        void RequestRage(){
+            berserkRagePending = false;
+            nextBerserkRageTime = Time.time + BerserkRageCooldown;
+            ChangeFsmState (RageAnim, string.Empty, 10);
+        }
+
         //1秒钟的站立检测
         public IEnumerator StayIdle(){
             // Disabling the NavAgent for one second halts movement, and CheckSkill skips its
@@ -87,7 +128,13 @@
         //每隔一段时间做里面调用技能动作
         IEnumerator CheckSkill(){
             while (true) {
-                yield return new WaitForSeconds (5f);
+                // Counted frame by frame so that turning berserk shortens a wait already running.
+                // An owed rage ends the wait and is retried each frame until the checks allow it.
+                float waited = 0f;
+                do {
+                    yield return null;
+                    waited += Time.deltaTime;
+                } while (!berserkRagePending && waited < CheckInterval);
                 // A missing entity or a disabled agent, as during StayIdle, only skips this tick,
                 // while death ends the loop for good.
                 if (playerEntity == null || NavAgent == null || !NavAgent.enabled)
@@ -96,6 +143,12 @@
                     yield break;
                 if (playerEntity.Status.GetBoolOrDefault (StatId.Stat21, false))
                     continue;
+
+                // The rage owed for turning berserk ignores the target's distance and the roll.
+                if (berserkRagePending) {
+                    RequestRage ();
+                    continue;
+                }
 
                 bool shouldRage = false;
                 if (playerEntity.Behavior.Target == null) {
@@ -110,11 +163,13 @@
 
                 if (shouldRage) {
                     float percentage = UnityEngine.Random.Range (0, 1.0f);
-                    // About one qualifying tick in a thousand requests the rage clip; the rest
-                    // restart StayIdle, stopping any running copy first so pauses do not stack.
-                    if (percentage < 0.001f) {
-                        ChangeFsmState (RageAnim, string.Empty, 10);
-                    } else {
+                    // When calm, about one qualifying tick in a thousand requests the rage clip; the
+                    // rest restart StayIdle, stopping any running copy first so pauses do not stack.
+                    // When berserk, about one in four does once the cooldown is over, and the rest
+                    // leave navigation running.
+                    if (percentage < RageChance) {
+                        RequestRage ();
+                    } else if (!isBerserkState) {
                         StopCoroutine ("StayIdle");
                         StartCoroutine ("StayIdle");
                     }
@@ -131,7 +186,8 @@
                 // Latched once: with MaxHealth 1000 the flag turns on below 500 and is never
                 // cleared here.
                 if (Health < MaxHealth * 0.5f) {
-                    isBerserkState = true;
+                    // Set through the property so that the opening rage is owed as well.
+                    IsBerserkState = true;
                 }
             }
 
